The import column designators `_ToParent` and `_ToParentId` are defined next to `_ToParentPath`, but only the path form counts as a designator. `IsAnyImportDesignator`, `IsAnyToParentDesignator` and `IsAnyCombinedParentDesignator` answer false for the other two, the public designator lists omit them, and a validated feature name can be refused for using them. All three to-parent forms should be recognised just as the three parent forms are, ignoring case, in every test and every list. Existing list entries keep their order, and other texts get the answers they get today. It should also become hard for the groupings to drift apart again.

The gap is in the designator groupings. `ToParentDesignator` is `"_ToParent"` and `ToParentIdDesignator` is `"_ToParentId"`, both declared right above the lists, yet neither appears in any list. `AllImportDesignators` ends with `ToParentPathDesignator`, `AllToParentToDesignators` holds only that one entry, and `AllCombinedParentDesignators` has the three parent forms plus the to-parent path. The parent side is complete with path, name and id, so the to-parent side looks unfinished rather than deliberately narrower.

The tests inherit the gap, because each of them reads a hash set copied from one of those lists. `IsAnyToParentDesignator` asks a set with a single member, `IsAnyImportDesignator` asks a set with six, and the combined test is the "or" of the parent and to-parent answers. So whatever the lists forget, all three forget too, and they do it silently by returning false.

This matters because the two constants are in real use. The importer's common code chooses between `ParentDesignator` and `ToParentDesignator`, and between `ParentIdDesignator` and `ToParentIdDesignator`, depending on a from-or-to kind. So one part of the program can produce a designator that these tests then say does not exist. How each importer reacts to that false still has to be checked, but treating the column as an unknown feature is the probable outcome.

Validation is affected as well. The last check in the validating path throws when the name is not a valid feature name, not a valid feature id and not an import designator. For `"_ToParentId"` the third test fails today, so the name survives only if one of the first two accepts it. I expect they do not, since the comment there says `"_Stage"` is no feature name either and passes only as a designator. Once the designator test knows the name, the outcome no longer depends on them.

Take `IsAnyToParentDesignator("_ToParentId")`. Under the present lines the set contains only the value of `ToParentPathDesignator`, so the answer is false, and since the parent set does not hold it either, `IsAnyCombinedParentDesignator` is false too. Under the new lines the text is found with the group `ToParent`, so both answers are true. `"_toparent"` in lower case goes the same way, from false to true, because the lookup keeps ignoring case.

A neighbouring input should not move. `"_ParentId"` is in the parent set today, so `IsAnyParentDesignator` says true and `IsAnyToParentDesignator` says false. In the new form its row carries the group `Parent`, which gives the same pair of answers. The comparison is on the whole text, so `"_ToParentId"` never gets mistaken for `"_ParentId"` merely because the two look alike.

The smallest remedy would be to type the two missing names into three lists. That would work, but it leaves the cause in place: membership is written out by hand in four lists that overlap, and nothing ties them together. A designator forgotten in one of them compiles happily and shows up only as a false somewhere later. Since the omission is the same in three places already, I prefer to write each designator down once with its group and let the rest follow.

So I want one table, `designatorTable`, with a row per designator and a private `DesignatorGroup` of `Scalar`, `Parent` or `ToParent`. The public lists are filtered from it by group, and the tests use a case-insensitive dictionary built from the same rows. Adding a designator then means adding a row, and whoever adds it has to say which group it belongs to. The enum stays private because callers already have the three named tests for that question.

I considered composing the broader lists from the narrower ones instead, so that the combined list would be the parent list plus the to-parent list. That removes some repetition, but the lookup sets would still be separate copies to maintain, and the base and stage designators would need a list of their own. The table expresses the same thing with less to keep in step, and the group is visible next to each name.

Order deserves care, since the lists are public and a caller may walk them, perhaps matching suffixes as it goes. The table keeps the present sequence: base, stage, parent path, parent, parent id, to-parent path. The two new rows come last, as to-parent and to-parent id. Every existing entry therefore stays at its index in every list, and the to-parent group ends up in the same path, name, id pattern as the parent group. The lists also remain public `List<string>` fields with their current names.

Initialisation order is the trap in this class. Static field initialisers run from top to bottom, which the present comment already warns about for the set and its list. The table reads the designator strings and everything else reads the table, so it has to sit between them. A helper method called from an initialiser is fine as long as the field it reads has been assigned by then. I move the warning to the table, where it now applies.

Null needs one explicit decision. `HashSet<string>.Contains(null)` returns false, so a missing text is simply not a designator today. `Dictionary` throws `ArgumentNullException` for a null key in both `ContainsKey` and `TryGetValue`. Switching without a check would turn a harmless false into an exception, so both lookups test for null first. An empty string needs nothing special, as it is a legal key that just is not present.

One property stays and one gets stricter. The public lists are still separate copies, so a caller who appends to one does not influence the tests, which I say in the comment because it is easy to assume otherwise. On the other hand, `ToDictionary` refuses duplicate keys, where a hash set would quietly swallow them. Two rows differing only in case would make the type fail on first use, which I welcome: a designator with two groups would have no sensible answer.

Tests should pin down that each of the three to-parent texts is true for the import, to-parent and combined tests and false for the parent test, with at least one in mixed case. They should check that null and an ordinary name such as `"Color"` are false everywhere, and compare the four lists against literal sequences so the order is fixed. One more case should construct a `FeatureNameLanguage` from `"_ToParentId"` with `ValidateKind.DoValidate` and expect no exception. Any caller that walks the lists to offer or generate columns will see two more entries, so those walks are worth a look as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renraro.Model.ImporterCommon;
 using Renraro.Utils;
 
@@ -27,38 +28,56 @@
         public static string ToParentDesignator = "_ToParent";
         public static string ToParentIdDesignator = "_ToParentId";
         /// <summary>
-        /// Holds the suffixes that IsAnyImportDesignator accepts as a whole feature name; the
-        /// lookup set below copies whatever this list holds when the type is initialized.
-        /// </summary>
-        public static List<string> AllImportDesignators = new List<string> {
-            BaseFeatureDesignator, StageFeatureDesignator, ParentPathDesignator, ParentDesignator, ParentIdDesignator, ToParentPathDesignator
+        /// The groups that the public lists and the IsAny...Designator tests are made of.
+        /// </summary>
+        private enum DesignatorGroup {
+            /// <summary>The base and stage designators.</summary>
+            Scalar,
+            /// <summary>The parent given as path, name or id.</summary>
+            Parent,
+            /// <summary>The to-parent given as path, name or id.</summary>
+            ToParent
+        }
+
+        /// <summary>
+        /// The one place that says which designators exist and which group each belongs to. The
+        /// lists and lookups below are all derived from it, and the lists keep its row order.
+        /// Static field initializers run in textual order, so this table must stay below the
+        /// designators it reads and above every field that is derived from it.
+        /// </summary>
+        private static readonly (string Designator, DesignatorGroup Group)[] designatorTable = {
+            (BaseFeatureDesignator, DesignatorGroup.Scalar),
+            (StageFeatureDesignator, DesignatorGroup.Scalar),
+            (ParentPathDesignator, DesignatorGroup.Parent),
+            (ParentDesignator, DesignatorGroup.Parent),
+            (ParentIdDesignator, DesignatorGroup.Parent),
+            (ToParentPathDesignator, DesignatorGroup.ToParent),
+            (ToParentDesignator, DesignatorGroup.ToParent),
+            (ToParentIdDesignator, DesignatorGroup.ToParent)
         };
-        /// <summary>
-        /// Static field initializers run in textual order, so this set must stay below the list it
-        /// copies; placed above it, the list would still be null and building the set would throw.
-        /// Later changes to the public list do not reach this set.
-        /// </summary>
-        private static HashSet<string> allImportDesignatorsHashSet =
-            new HashSet<string>(AllImportDesignators, StringComparer.OrdinalIgnoreCase);
-
-        public static List<string> AllParentDesignators = new List<String> {
-            ParentPathDesignator, ParentDesignator, ParentIdDesignator
-        };
-        private static HashSet<string> allParentDesignatorsHashSet =
-            new HashSet<string>(AllParentDesignators, StringComparer.OrdinalIgnoreCase);
-        public static List<string> AllToParentToDesignators = new List<String> {
-            ToParentPathDesignator
-        };
-        private static HashSet<string> allToParentDesignatorsHashSet =
-            new HashSet<string>(AllToParentToDesignators, StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Holds the same members as the parent and to-parent sets together, which is what
-        /// IsAnyCombinedParentDesignator tests, though that method reads the two sets rather than
-        /// this list.
-        /// </summary>
-        public static List<string> AllCombinedParentDesignators = new List<string> { // Combined.
-            ParentPathDesignator, ParentDesignator, ParentIdDesignator, ToParentPathDesignator
-        };
+
+        /// <summary>
+        /// Finds the group of a designator, ignoring case. A designator listed twice in the table
+        /// makes building this throw, as it could not belong to two groups.
+        /// </summary>
+        private static readonly Dictionary<string, DesignatorGroup> groupsByDesignator =
+            designatorTable.ToDictionary(row => row.Designator, row => row.Group, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the suffixes that IsAnyImportDesignator accepts as a whole feature name. This and
+        /// the lists below are copies, so later changes to them do not reach the tests.
+        /// </summary>
+        public static List<string> AllImportDesignators =
+            listDesignators(DesignatorGroup.Scalar, DesignatorGroup.Parent, DesignatorGroup.ToParent);
+
+        public static List<string> AllParentDesignators = listDesignators(DesignatorGroup.Parent);
+        public static List<string> AllToParentToDesignators = listDesignators(DesignatorGroup.ToParent);
+        /// <summary>
+        /// Holds the members of the parent and to-parent groups together, which is what
+        /// IsAnyCombinedParentDesignator tests.
+        /// </summary>
+        public static List<string> AllCombinedParentDesignators = // Combined.
+            listDesignators(DesignatorGroup.Parent, DesignatorGroup.ToParent);
         public static char CommentOutChar = '#';
         /// <summary>Only for id (not scalar or select or link).</summary>
         public static string IdDesignator = ".Id";
@@ -68,13 +87,13 @@
         /// designator.
         /// </summary>
         public static bool IsAnyImportDesignator(string designatorCandidate) {
-            return allImportDesignatorsHashSet.Contains(designatorCandidate);
+            return designatorCandidate != null && groupsByDesignator.ContainsKey(designatorCandidate);
         }
         public static bool IsAnyParentDesignator(string designatorCandidate) {
-            return allParentDesignatorsHashSet.Contains(designatorCandidate);
+            return isInGroup(designatorCandidate, DesignatorGroup.Parent);
         }
         public static bool IsAnyToParentDesignator(string designatorCandidate) {
-            return allToParentDesignatorsHashSet.Contains(designatorCandidate);
+            return isInGroup(designatorCandidate, DesignatorGroup.ToParent);
         }
         /// <summary>
         /// True when the candidate is in either the parent set or the to-parent set, e.g.
@@ -82,6 +101,21 @@
         /// </summary>
         public static bool IsAnyCombinedParentDesignator(string designatorCandidate) { // Combined.
             return IsAnyParentDesignator(designatorCandidate) || IsAnyToParentDesignator(designatorCandidate);
+        }
+
+        /// <summary>Returns a new list of the designators in the given groups, in table order.</summary>
+        private static List<string> listDesignators(params DesignatorGroup[] groups) {
+            return designatorTable
+                .Where(row => Array.IndexOf(groups, row.Group) >= 0)
+                .Select(row => row.Designator)
+                .ToList();
+        }
+
+        private static bool isInGroup(string designatorCandidate, DesignatorGroup group) {
+            // A dictionary throws on a null key, but a missing text is simply no designator.
+            return designatorCandidate != null &&
+                groupsByDesignator.TryGetValue(designatorCandidate, out DesignatorGroup foundGroup) &&
+                foundGroup == group;
         }
     }
 
@@ -118,8 +152,8 @@
             if (Name.EndsWith(CommonImportExportConstants.IdDesignator)) {
                 throw new ArgumentException("Instances of FeatureNameLanguage may not be constructed with '" + CommonImportExportConstants.IdDesignator + "'");
             }
-            // Throws only when all three tests fail, so a text like "_Stage" passes as a
-            // designator even though it is no feature name.
+            // Throws only when all three tests fail, so texts like "_Stage" and "_ToParentId" pass
+            // as designators even though they are no feature names.
             if (!CommonImportExportUtil.IsValidFeatureName(Name) && !CommonImportExportUtil.IsValidFeatureId(Name) && !CommonImportExportConstants.IsAnyImportDesignator(Name)) {
                 throw new ArgumentException("'" + Name + "' is not a valid feature name, id or any valid import-designator.");
             }
